The Excel list of logins contains only each employee's short name and mobile number. The grid on the same page also shows which roles a login holds, so anyone reviewing access rights on paper has to copy that over by hand. Let the caller ask for an Excel list that also shows, for each listed employee, every role the grid has a column for and whether the login holds it. Use the grid's short role labels and explain them with the role names in the same sheet. A caller who does not ask for roles must get today's list unchanged.

ExportExcel writes two columns today. The headings in row 2 are the employee and the mobile number, and each written login fills Cells[row, 0] with MitarbeiterKurzname and Cells[row, 1] with SmsFunktelefon. Nothing about roles reaches the file, although the page is about access rights and its grid has a checkbox column per role. The need comes from that gap: the data is already loaded in TableZugriffLogin and TableRollenstammdaten, and the export simply never looks at the role part.

I make the roles something the caller asks for, through an optional second parameter on ExportExcel that is false by default. The present output works as a plain phone list, and somebody may hand it round for that purpose; putting everyone's access rights into it unasked would be a poor surprise. An ordinary call with just the file name still compiles and still gets the two columns. The page probably needs a small follow-up to offer the choice, and that belongs with its toolbar rather than in the model.

The delicate point is how a role maps to a login. CreateCheckboxes binds each checkbox to SelectedItem.IsRolle followed by a two-digit running number, and that number is the role's position in TableRollenstammdaten, starting at 1. The label in the grid header is different: it is G followed by the role's own Nummer. The export has to keep these two apart, because mixing them would put the marks under the wrong heading as soon as role numbers have a gap.

Two roles with Nummer 2 and 5 show why. The grid headers read G02 and G05, while the checkboxes bind to IsRolle01 and IsRolle02. For a login with IsRolle01 false and IsRolle02 true, today's export writes name and phone and says nothing more. With roles requested, row 2 gets G02 in column 2 and G05 in column 3, and the login's row gets an X in column 3 only. Reading by Nummer instead would look at IsRolle02 and IsRolle05 and come out wrong.

To keep grid, checkbox stack and export in agreement, I move the label and the property name into two small helpers and let CreateCheckboxes use them as well. The strings they build are the same as before, so the headers and the binding paths do not change. The alternative is to repeat both expressions in the export, but then a later change to one of them could quietly make the printed list disagree with the screen.

Because the property is addressed by a computed name, the export reads it by reflection, which mirrors what the binding path already does with a string. Writing out forty separate property accesses would be type-safe but long and easy to mistype. The lookup runs once per login and role, which is modest next to creating the workbook. I compare the value with true through object.Equals, so a nullable flag without a value counts as not held instead of failing.

If a property with the expected name does not exist, a blank cell would claim that the login lacks the role, and that is the worst possible outcome for an access list. I therefore throw a MissingMemberException naming the type and the property. ExportExcel already does its work inside a try block, so the error takes the same path as any other failure there, and it occurs before Save, so no misleading file is written. I expect this never to happen for the roles the grid covers, since the existing bindings depend on the same naming.

The grid loop runs over exactly 40 columns, so a role beyond that has no column there. I give that number a name and let the export stop at the same limit. With 3 roles the export adds 3 columns; with 45 it adds 40, the same ones the grid can show. Without the limit, a 41st role would ask for IsRolle41, which probably does not exist, and the whole export would fail on it.

Labels such as G05 are fine on screen, where the checkbox stack gives the role's Kurzname beside the grid, but on paper they mean little. Full names as headings would make up to 40 columns far too wide. So I keep the short labels in narrow columns and put a legend under the list, one row per role with label and Kurzname. After the loop row already points to the next free line, so one extra increment leaves a single empty row as separator. With two employees in rows 3 and 4, the legend starts in row 6.

The set of listed people stays as it is: only entries with Mitarbeiternummer of at least 1 are written. A login without an employee is therefore missing from the role view too. One could argue that an access review should include them, but the sheet is titled as an employee list and its first column is the employee's name, so widening the selection is a separate decision. The export also reads the items behind the grid rather than asking the server again, so it reflects what is loaded at that moment.

When roles are not requested, the role count is 0. Both new column loops and the legend loop then do nothing, and the extra increment of row touches no cell. The sheet keeps the two headings, the same rows and the same widths. If roles are requested but none are loaded, the result is equally the plain list.

A test should pin down the default call first: two columns and nothing below the last employee. Then it should use roles numbered 2 and 5 with only the second flag set, and check the headings, the single X in column 3 and the legend rows. A list of more than 40 roles should end at 40 role columns. On the page itself it is worth checking that headers and checkboxes still show the same labels and follow the selected login.

@@ -346,9 +346,10 @@
         /// <summary>
         /// Writes the current grid data, not a fresh server query, to an xlsx file sorted by short
         /// name: the title goes in row 0, the column headings in row 2, and one row per login from
-        /// row 3 on.
-        /// </summary>
-        public void ExportExcel(string dateiname)
+        /// row 3 on. With mitRollen, one further column per role of the grid marks the logins that
+        /// hold the role with an "X", and a legend with the role names follows below the list.
+        /// </summary>
+        public void ExportExcel(string dateiname, bool mitRollen = false)
         {
             try
             {
@@ -367,6 +368,14 @@
                 worksheet.Columns[1].Width = 5000;
                 worksheet.Cells[2, 0].SetCultureLeft("GlobalHeader-Mitarbeiter").SetBold();
                 worksheet.Cells[2, 1].SetCultureLeft("GlobalHeader-Handy").SetBold();
+                // Stays 0 without mitRollen, so none of the role loops below writes anything.
+                int anzahlRollen = mitRollen ? Math.Min(TableRollenstammdaten.Count, MaxRollen) : 0;
+                for (int i = 0; i < anzahlRollen; i++)
+                {
+                    worksheet.Columns[i + 2].Width = 1500;
+                    worksheet.Cells[2, i + 2].SetStringLeft(GetRollenKuerzel(TableRollenstammdaten[i]));
+                    worksheet.Cells[2, i + 2].Style.Font.Weight = ExcelFont.BoldWeight;
+                }
                 foreach (DataExtrasZugriffLogin data in liste)
                 {
                     // Entries whose employee number is below 1 are skipped, and row advances only
@@ -376,9 +385,24 @@
                     {
                         worksheet.Cells[row, 0].SetStringLeft(data.MitarbeiterKurzname);
                         worksheet.Cells[row, 1].SetStringLeft(data.SmsFunktelefon);
+                        for (int i = 0; i < anzahlRollen; i++)
+                        {
+                            if (IsRolleZugewiesen(data, i + 1))
+                            {
+                                worksheet.Cells[row, i + 2].SetStringLeft("X");
+                            }
+                        }
                         row++;
                     }
                 };
+                // Legend: one empty row after the last login, then one row per role.
+                row++;
+                for (int i = 0; i < anzahlRollen; i++)
+                {
+                    DataExtrasRollenstammdaten rolle = TableRollenstammdaten[i];
+                    worksheet.Cells[row, 0].SetStringLeft(GetRollenKuerzel(rolle) + " " + rolle.Kurzname);
+                    row++;
+                }
                 excel.Save(dateiname, SaveOptions.XlsxDefault);
                 MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
             }
@@ -413,11 +437,45 @@
 
 
         //ONLY LIVE
+        /// <summary>
+        /// Number of role columns in the grid; the Excel export is limited to the same roles.
+        /// </summary>
+        private const int MaxRollen = 40;
+        /// <summary>
+        /// Short label of a role, built from its own number; for example, number 5 gives "G05".
+        /// </summary>
+        private static string GetRollenKuerzel(DataExtrasRollenstammdaten rolle)
+        {
+            return "G" + rolle.Nummer.ToString("00");
+        }
+        /// <summary>
+        /// Name of the login property that holds the membership. nr is the 1-based position in
+        /// TableRollenstammdaten, not the number of the role.
+        /// </summary>
+        private static string GetRollenPropertyName(int nr)
+        {
+            return "IsRolle" + nr.ToString("00");
+        }
+        /// <summary>
+        /// Reads the membership that the checkboxes bind to. A missing property throws, because
+        /// treating it as "not assigned" would produce a wrong list.
+        /// </summary>
+        private static bool IsRolleZugewiesen(DataExtrasZugriffLogin data, int nr)
+        {
+            string name = GetRollenPropertyName(nr);
+            System.Reflection.PropertyInfo property = typeof(DataExtrasZugriffLogin).GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(nameof(DataExtrasZugriffLogin), name);
+            }
+
+            return object.Equals(property.GetValue(data), true);
+        }
         private void CreateCheckboxes()
         {
             //Grid
             int nr = 1;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < MaxRollen; i++)
             {
                 // Columns that are not checkbox columns are skipped instead of failing the cast.
                 GridViewCheckBoxColumn column = Parent.GridZugriffLogin.Columns[i + 6] as GridViewCheckBoxColumn;
@@ -426,7 +484,7 @@
                     if (i < TableRollenstammdaten.Count)
                     {
                         column.IsVisible = true;
-                        column.Header = "G" + TableRollenstammdaten[i].Nummer.ToString("00");
+                        column.Header = GetRollenKuerzel(TableRollenstammdaten[i]);
                     }
                     else
                     {
@@ -444,7 +502,7 @@
                 Binding binding = new Binding();
                 // Binding to the grid's SelectedItem makes the checkboxes follow whichever login
                 // is selected.
-                binding.Path = new PropertyPath("SelectedItem.IsRolle" + nr.ToString("00"));
+                binding.Path = new PropertyPath("SelectedItem." + GetRollenPropertyName(nr));
                 binding.ElementName = "GridZugriffLogin";
                 CheckBox checkBox = new CheckBox() { Height = 35, Content = data.Kurzname, Tag = data.Nummer, Style = style  };
                 // Without the write right the checkbox is still shown, but clicks send no change
